A coloured quad can only be tinted with one flat colour, because the same base colour goes to every corner. Soft shading, such as a panel that darkens toward its lower edge, therefore needs its own texture. Let a quad optionally blend from its base colour at one edge to a second colour at the opposite edge, either top to bottom or left to right, settable in the inspector. Fading the base colour's alpha must fade the whole quad, not just one edge. The option is off by default, and existing quads must look exactly as they do now.

The class passes one colour to the mesh on each draw. OnDraw ends by calling MeshManager.SetMeshColor with the mesh, the four-entry forColors array and BaseColor, then assigns the mesh back to the filter. The header comment calls the result a uniform vertex colour, and BaseColor is the only public colour setting beside that call. Nobody can ask for two edges to differ, although vertex colours are interpolated across a quad by the hardware for free.

The tempting route is to put different values into forColors and leave the call alone. I do not trust that. The comment above the call says forColors holds copies of BaseColor from when the array was built, while the current BaseColor is passed separately, so SetMeshColor probably overwrites the array entries with that colour. I would have to change MeshManager or depend on its internals. Instead I leave the call exactly as it is and, only when the option is on, write the mesh's colours once more afterwards through Unity's own Mesh.colors.

The second question is which vertex belongs to which edge. Hard-coding indices would tie this class to the order in which MeshManager lays out the corners, which I would have to check and which could change later. Reading the positions from the mesh avoids that. I project each vertex on a direction, Vector3.down for the default vertical blend and Vector3.right for the horizontal one, find the smallest and largest projection, and use Mathf.InverseLerp to turn each vertex into a value from 0 to 1. That assumes the quad lies in the local x and y plane, which its width and height naming makes likely but which is worth confirming in the editor.

Take a quad whose vertices run from y = -20 to y = 20, with a white BaseColor at alpha 1 and an opaque black end colour. Today there is no second colour to set, and all corners receive white. With the blend on, the top corners project to -20 and get 0, so they stay white; the bottom corners project to 20 and get 1, so they become black. For the horizontal case, x = -50 gives 0 and x = 50 gives 1, so the left edge keeps BaseColor.

Alpha needs a deliberate rule. The header says AddAlphaColor and SetAlphaColor change only BaseColor, so an end colour with an independent alpha would leave the far edge opaque while the near edge fades. I could make both helpers move the second alpha as well, but CommonFaderScript assigns BaseColor directly, so that path would still miss it. Multiplying the end colour's alpha by BaseColor.a at draw time covers every route with one line, and the stored end colour is never altered by a fade.

CrashCloudParts shows the numbers well: it calls SetAlphaColor(0.375f) and AddAlphaColor(-0.0625f). With an opaque end colour, the first leaves both edges at 0.375, and applying the second to that gives 0.3125 on both. If the end colour has alpha 0.5 instead, the far edge is at 0.1875 after the first call, so the ratio between the edges holds throughout the fade. At a base alpha of zero the whole quad disappears, as a fade should guarantee. Both helpers keep their signatures and what they store; only their summaries need to mention the effect on the far edge.

Degenerate sizes need little code. If every vertex projects to the same place, because the height or width is zero, InverseLerp returns 0 for equal bounds and every vertex keeps BaseColor. An empty vertex array has to return before I read its first element. The colour array is sized from the vertex array, so Mesh.colors always receives a matching length rather than an assumed four.

The blend introduces no visible diagonal. The two corners on each edge share a colour, so both triangles interpolate the same linear ramp. Reading Mesh.vertices copies an array and I allocate a colour array beside it, on each draw with the option on. That is small for a quad, and quads with the option off pay only a boolean test.

Compatibility rests on the default. The new flag starts false, and scenes saved without the field get that initial value from Unity, so the existing SetMeshColor result stands. TreasureCell and LocalSinglePolygonColoredExt both override OnDraw and call the base version; they inherit the option, but if either writes vertex colours after that call, its own colours win. That still has to be checked before anyone turns the blend on for those types.

A test should pin four things: with the flag off, the mesh colours equal what SetMeshColor leaves; with it on, the top vertices equal BaseColor and the bottom ones the end colour, compared by position and not by index; the horizontal setting does the same for left and right; and a base alpha of 0.5 halves the far edge's alpha without changing the stored end colour. As with BaseColor today, a changed setting appears only on a later OnDraw, so the test has to trigger a draw before it reads the mesh.

@@ -1,5 +1,6 @@
 /*
- * Adds a uniform vertex colour to the textured quad. After base.OnDraw, it resizes the mesh and
+ * Adds a vertex colour to the textured quad: uniform by default, or blended from one edge to the
+ * opposite edge when UseGradientColor is on. After base.OnDraw, it resizes the mesh and
  * sets UVs again, then passes the four-entry forColors array and the current BaseColor to
  * MeshManager.SetMeshColor. AddAlphaColor and SetAlphaColor change only the BaseColor field,
  * clamping alpha to 0..1, so the mesh is recoloured only on a later OnDraw.
@@ -15,6 +16,23 @@
     /// helpers change only its alpha.
     /// </summary>
     public Color    BaseColor   = Color.white;
+
+    /// <summary>
+    /// When true, the quad blends from BaseColor at its top edge to GradientEndColor at its bottom
+    /// edge. When false, the whole quad has BaseColor.
+    /// </summary>
+    public bool     UseGradientColor    = false;
+
+    /// <summary>
+    /// When true, the blend runs from the left edge to the right edge instead of top to bottom.
+    /// </summary>
+    public bool     GradientHorizontal  = false;
+
+    /// <summary>
+    /// Colour at the far edge of the blend. Its alpha is multiplied by the alpha of BaseColor, so
+    /// fading BaseColor fades the whole quad.
+    /// </summary>
+    public Color    GradientEndColor    = Color.white;
 
     protected Color[]            forColors          = null;
 
@@ -43,7 +61,7 @@
 
     /// <summary>
     /// Adds f to alpha and clamps the result to 0..1: 0.8 plus 0.5 gives 1.0, and 0.3 minus 0.5
-    /// gives 0.
+    /// gives 0. With UseGradientColor on, the far edge fades along with it.
     /// </summary>
     public void AddAlphaColor(float f)
     {
@@ -53,7 +71,8 @@
     }
 
     /// <summary>
-    /// Sets alpha to f clamped into 0..1, so 1.5 stores 1.0 and -0.2 stores 0.
+    /// Sets alpha to f clamped into 0..1, so 1.5 stores 1.0 and -0.2 stores 0. With
+    /// UseGradientColor on, the far edge fades along with it.
     /// </summary>
     public void SetAlphaColor(float f)
     {
@@ -134,6 +153,45 @@
         // value type; the current BaseColor is passed separately.
         MeshManager.SetMeshColor(m_m, forColors, BaseColor);
 
+        if (true == UseGradientColor)
+        {
+            ApplyGradientColor(m_m);
+        }
+
         m_fil.mesh = m_m;
     }
+
+    /// <summary>
+    /// Blends the vertex colours from BaseColor to GradientEndColor by vertex position. A quad with
+    /// no extent along the blend direction keeps BaseColor everywhere.
+    /// </summary>
+    private void ApplyGradientColor(Mesh m_m)
+    {
+        Vector3[] verts = m_m.vertices;
+        if (0 == verts.Length)
+        {
+            return;
+        }
+
+        Vector3 along = GradientHorizontal ? Vector3.right : Vector3.down;
+        float nearPos = Vector3.Dot(verts[0], along);
+        float farPos = nearPos;
+        foreach (Vector3 vert in verts)
+        {
+            float pos = Vector3.Dot(vert, along);
+            nearPos = Mathf.Min(nearPos, pos);
+            farPos = Mathf.Max(farPos, pos);
+        }
+
+        Color endColor = GradientEndColor;
+        endColor.a *= BaseColor.a;
+
+        Color[] blended = new Color[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            float rate = Mathf.InverseLerp(nearPos, farPos, Vector3.Dot(verts[i], along));
+            blended[i] = Color.Lerp(BaseColor, endColor, rate);
+        }
+        m_m.colors = blended;
+    }
 }
